The grouped views of the node collection go stale. Once ContinuousPolledLocalities, TimePolledIPLocalities, ModemLocalityConnections, IpModemLocalityConnections or LocalityConnections has been read, nodes added, replaced or removed afterwards never show up in it until Clear is called. The poller overview can therefore list removed localities, or miss new ones. Each of these properties should match the current nodes whenever it is read. Changes to control points alone should not cause the groupings to be worked out again, and the modem groupings should be cheap to rebuild. Collections already handed out must stay untouched.

The five grouped properties are lazy caches. Each one fills its private field on first read and then returns that field. The comment in ContinuousPolledLocalities says so openly: later Add or Remove calls do not change it, and only Clear resets it. Clear does set all five fields to null, so the collection already treats a null field as meaning that the grouping is built again on next read. The missing half is that the other ways of changing the nodes never use that mechanism.

Add takes out any node with the same OID, puts the new one in and sets only m_FilteredNodeDic to null. Remove is a single call on m_NodeDic. Neither touches a grouping. The result depends on timing: if nobody has read a grouping yet, everything is right, and if someone has, the grouping is frozen at that moment. Behaviour that turns on who read what first is hard to notice and harder to explain.

This matters in practice because the collection is changed after it has been loaded. The client cache layer removes single nodes by OID as well as adding a whole list, and the poller overview builds its locality lists from these very properties. An overview built after such a change probably shows a site that is gone, or leaves out one that has arrived.

Take a locality with OID 501, an Ethernet connection and continuous polling. ContinuousPolledLocalities is read and contains 501, then Remove(501) returns true. Under the present lines the next read still returns the dictionary containing 501, although the node has left m_NodeDic. With the new lines Remove finds the node, takes it out, sees that it is a Lokalitet and drops the locality groupings, so the next read builds a dictionary without 501.

Replacement is the subtler case. Suppose 501 is added again, now with time-limited polling, after both polled groupings have been read. Today the continuous grouping keeps the old object and the time-limited one never gets the new object, so both are wrong at once. The stale object also no longer belongs to the collection, so a status written to the stored node would not show on it. With the change, both fields are null after the Add and the two groupings come back consistent with the new node.

I see two ways to fix this: update each grouping in place as nodes come and go, or drop the affected groupings and let the next read build them. Updating in place means repeating every selection rule a second time in Add and a third time in Remove, and the copies would drift apart. It would also alter dictionaries that a caller may be looping over. Dropping the field leaves a dictionary that was handed out earlier exactly as it was, and it is the approach Clear already takes.

The drop has to be selective, though. Control points are probably the most numerous nodes in the tree, and none of the five groupings contains them. If every Add cleared everything, a stream of control point updates would force a rebuild on each overview refresh for nothing. So the node itself decides: a Lokalitet drops the two polled groupings and the two modem groupings, a connection drops LocalityConnections and the two modem groupings, and anything else drops nothing.

Deciding what counts as a connection needs some care, because the groupings do not agree on it. LocalityConnections selects by the ObjectType LokalitetsForbindelse, while the modem groupings ask for a particular class and a matching ConnectionType. To be safe I treat a node as a connection if either its ObjectType says so or it implements ITreeNodeInfoLocalityConnection. The worst outcome of that wider test is one unneeded rebuild, whereas too narrow a test would bring the stale data back.

A replacement can swap one kind of node for another under the same OID, at least in principle, so both the outgoing and the incoming node have to be considered. Add covers this by going through Remove, which handles the old node, and then resetting once more for the new one. In both methods the reset comes after the dictionary has changed, so a rebuild can never start from the old contents within the same call. Remove still returns false for an unknown OID, and in that case it leaves the groupings alone.

Rebuilding more often makes the cost of the modem groupings relevant. At present GetLocalitiesForConnections calls GetLocalitiesInConnection for every modem, and that method reads Localities and scans all of its values each time. With 20 modems that is 20 full scans for one grouping. That was tolerable for something done once per load, but it is a poor fit for something that now happens after any locality change.

I therefore build one lookup from ConnectionOID to localities before the loop and take each modem's list from it. The results keep their shape. A lookup returns an empty sequence for a key it does not know, so a modem without localities still gets an entry with an empty list. Entries within a lookup group keep their source order, so the lists hold the same localities in the same order, and the SortedList still orders the modem OIDs ascending. With modems 10 and 20 and localities 501 and 502 both on 10, the old and the new lines both give 10 with two localities and 20 with none.

The method that chooses between Hayes and CV17 through a switch and an out parameter loses its purpose here. Its two arms differ only in the class they name, and each property knows which class it wants, so each can pass its own class and connection type straight to the helper. The ArgumentException for other types goes with it. The method is private and the two properties pass only the supported values, so no caller can notice.

One limit remains and should be understood. The groupings follow nodes entering and leaving the collection, not properties edited on a node that is already inside it. If some code changes PollingMethod directly on a stored locality, a grouping that is already built will not notice until a locality is next added, replaced or removed, or the collection is cleared. I also add no locking; the lines I touch have none today, and whether reads and changes reach the collection from different threads still has to be checked on the calling side.

Tests should read a grouping first and change the nodes afterwards, since without that first read the fault does not appear. I would pin down an added, a replaced and a removed locality for both polled groupings, a new connection for LocalityConnections and the modem groupings, and a locality that moves from one modem to another. Two more are worth having: adding or removing a control point leaves the same grouping instance in place, and a dictionary fetched before a Remove still holds the node it held when it was fetched.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Tree node info collection
+    /// Grouped localities and connections are built on first read and follow later changes to the nodes.
+    /// A returned grouping is a snapshot, so read the property again after adding or removing nodes.
     /// </summary>
     public class PLTreeNodeInfoCollection : ITreeNodeInfoCollection, IEnumerable<ITreeNodeInfo>
     {
@@ -123,8 +125,8 @@
         {
             get
             {
-                // Built once on first read and then kept. Later Add or Remove calls do not
-                // change it; Clear resets it.
+                // Built on first read and kept until a locality is added, replaced or removed,
+                // or the collection is cleared.
                 if (m_ContinuousPolledLocalities == null)
                 {
                     // Taken from Localities, so the online status filter does not apply here.
@@ -169,11 +171,14 @@
         {
             get
             {
-                // Built once on first read from the unfiltered nodes and then kept, like the other
-                // grouped collections.
+                // Built on first read from the unfiltered nodes and kept until a locality or a
+                // connection is added, replaced or removed, or the collection is cleared.
                 if (m_ModemLocalities == null)
                 {
-                    GetModemLocalityConnections(out m_ModemLocalities, LocalityConnectionType.HayesModem);
+                    // To count, a node must be of the given class and also carry the matching
+                    // ConnectionType.
+                    m_ModemLocalities = GetLocalitiesForConnections(
+                        GetAllModemLocalityConnections<PLTreeNodeInfoLocalityConnectionHayesModem>(LocalityConnectionType.HayesModem));
                 }
 
                 return m_ModemLocalities;
@@ -191,7 +196,8 @@
                 if (m_IpModemLocalityConnections == null)
                 {
                     // CV17 connections make up the IP modem group.
-                    GetModemLocalityConnections(out m_IpModemLocalityConnections, LocalityConnectionType.CV17);
+                    m_IpModemLocalityConnections = GetLocalitiesForConnections(
+                        GetAllModemLocalityConnections<PLTreeNodeInfoLocalityConnectionCV17>(LocalityConnectionType.CV17));
                 }
 
                 return m_IpModemLocalityConnections;
@@ -219,7 +225,8 @@
         {
             get
             {
-                // Cached on first read and taken from all nodes, not the filtered set.
+                // Cached on first read until a connection is added, replaced or removed, or the
+                // collection is cleared. Taken from all nodes, not the filtered set.
                 if (m_LocalityConnections == null)
                 {
                     m_LocalityConnections = m_NodeDic.Where(n => n.Value.ObjectType == UniLockObjectType.LokalitetsForbindelse).ToDictionary(k => k.Key, e => e.Value as ITreeNodeInfoLocalityConnection);
@@ -272,11 +279,8 @@
             // The filteret dictionary is cleared
             m_FilteredNodeDic = null;
             // Cached groupings are rebuilt on next read
-            m_LocalityConnections = null;
-            m_ContinuousPolledLocalities = null;
-            m_TimePolledIPLocalities = null;
-            m_ModemLocalities = null;
-            m_IpModemLocalityConnections = null;
+            ResetLocalityGroupings();
+            ResetConnectionGroupings();
         }
 
 
@@ -290,12 +294,16 @@
             if (node != null)
             {
                 // Remove if exist in the collection
-                m_NodeDic.Remove(node.OID);
+                // This also drops the groupings that the replaced node was part of
+                this.Remove(node.OID);
 
                 // This cannot hit a duplicate key because any node with this OID was removed just
                 // above. A newer node therefore replaces the old one.
                 m_NodeDic.Add(node.OID, node);
 
+                // Groupings that the new node can be part of are rebuilt on next read
+                ResetGroupingsFor(node);
+
                 // Reset filtered collection
                 m_FilteredNodeDic = null;
             }
@@ -325,8 +333,20 @@
         /// </summary>
         public bool Remove(long oid)
         {
-            // Returns false when the OID is not present.
-            return (m_NodeDic.Remove(oid));
+            // Returns false when the OID is not present. Nothing changes then, so the cached
+            // groupings are left alone.
+            ITreeNodeInfo node = GetTreeNodeInfo(oid);
+            if (node == null)
+            {
+                return false;
+            }
+
+            m_NodeDic.Remove(oid);
+
+            // Reset after the node has left the dictionary, so the next read builds without it
+            ResetGroupingsFor(node);
+
+            return true;
         }
 
 
@@ -507,32 +527,55 @@
 
 
         /// <summary>
-        /// Analyzes a specific connection type and sorts localities according to it
-        /// </summary>
-        private void GetModemLocalityConnections(out SortedList<Int64, List<ITreeNodeInfoLocality>> modemLocalityConnections, LocalityConnectionType connectionMethod)
-        {
-            // The out field is written here first, so it is null if the method throws below.
-            modemLocalityConnections = null;
-
-            // Get all modem connections of the supplied type
-            IEnumerable<ITreeNodeInfo> allModems;
-
-            // Only HayesModem and CV17 are supported. Any other type throws ArgumentException.
-            switch (connectionMethod)
-            {
-                case LocalityConnectionType.HayesModem:
-                    // To count, a node must be of the given class and also carry the matching
-                    // ConnectionType.
-                    allModems = GetAllModemLocalityConnections<PLTreeNodeInfoLocalityConnectionHayesModem>(connectionMethod);
-                    modemLocalityConnections = GetLocalitiesForConnections(allModems);
-                    break;
-                case LocalityConnectionType.CV17:
-                    allModems = GetAllModemLocalityConnections<PLTreeNodeInfoLocalityConnectionCV17>(connectionMethod);
-                    modemLocalityConnections = GetLocalitiesForConnections(allModems);
-                    break;
-                default:
-                    throw new ArgumentException(string.Format("Unsupported modem connection method {0}", connectionMethod));
-            }
+        /// Drops the cached groupings that the supplied node can be part of.
+        /// Other nodes, such as controlpoints, leave every grouping in place.
+        /// </summary>
+        /// <param name="node"></param>
+        private void ResetGroupingsFor(ITreeNodeInfo node)
+        {
+            if (node.ObjectType == UniLockObjectType.Lokalitet)
+            {
+                ResetLocalityGroupings();
+            }
+
+            // LocalityConnections picks its nodes by ObjectType and the modem groupings pick
+            // theirs by class, so either one is enough here.
+            if (node.ObjectType == UniLockObjectType.LokalitetsForbindelse || node is ITreeNodeInfoLocalityConnection)
+            {
+                ResetConnectionGroupings();
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the cached groupings that contain localities
+        /// </summary>
+        private void ResetLocalityGroupings()
+        {
+            // Only the fields are reset. Collections already handed out stay as they are.
+            m_ContinuousPolledLocalities = null;
+            m_TimePolledIPLocalities = null;
+            ResetModemGroupings();
+        }
+
+
+        /// <summary>
+        /// Drops the cached groupings that depend on locality connections
+        /// </summary>
+        private void ResetConnectionGroupings()
+        {
+            m_LocalityConnections = null;
+            ResetModemGroupings();
+        }
+
+
+        /// <summary>
+        /// Drops the modem groupings, which depend on both localities and connections
+        /// </summary>
+        private void ResetModemGroupings()
+        {
+            m_ModemLocalities = null;
+            m_IpModemLocalityConnections = null;
         }
 
 
@@ -544,28 +587,19 @@
         private SortedList<Int64, List<ITreeNodeInfoLocality>> GetLocalitiesForConnections(IEnumerable<ITreeNodeInfo> allModems)
         {
             SortedList<Int64, List<ITreeNodeInfoLocality>> modemLocalityConnections = new SortedList<Int64, List<ITreeNodeInfoLocality>>();
+
+            // Group all localities by connection in one pass, instead of one pass per modem
+            var localitiesByConnection = Localities.Values.ToLookup(l => l.ConnectionOID);
 
             // Foreach modem connection
             foreach (ITreeNodeInfo modem in allModems)
             {
                 // Keys are modem OIDs in ascending order. A modem with no localities still gets an
-                // entry with an empty list.
-                modemLocalityConnections.Add(modem.OID, GetLocalitiesInConnection(modem.OID));
+                // entry with an empty list, because the lookup is empty for an unknown key.
+                modemLocalityConnections.Add(modem.OID, localitiesByConnection[modem.OID].ToList());
             }
 
             return modemLocalityConnections;
-        }
-
-
-        /// <summary>
-        /// Gets the localities of the given modem oid
-        /// </summary>
-        /// <param name="modemOID"></param>
-        /// <returns></returns>
-        private List<ITreeNodeInfoLocality> GetLocalitiesInConnection(Int64 modemOID)
-        {
-            // Get any localities that use this modem connection
-            return Localities.Values.Where(l => l.ConnectionOID == modemOID).ToList();
         }
 
 
